The weapon chosen for the fire button is remembered only as a position in the list of fireable weapons. When a weapon ahead of it in that list is lost or switched off, the fire button quietly moves to a different weapon. The popup and the shots then disagree with what the player picked, and nothing says so. When a new weapon takes an earlier slot, the same thing can happen. The selection should stay on the weapon the player chose while other weapons come and go. It should fall back to All only when that weapon itself is gone.

Today the selection is a single integer, `selected`, which is an index into whatever `Choices()` returns. `Choices()` walks `inv.weapons` and skips null entries, disabled weapons and those `ManualFire.IsUnaffected` rejects. Its own comment notes that indexes count only fireable weapons. So the same number can mean a different weapon from one frame to the next, because the list shifts.

The only repair `Tick` makes is for an index that falls past the end of the list. Its comment says "The list can shrink between frames, leaving the stored index past its end", and it resets to All in that case. That covers losing the last weapon, or any weapon when the selection sits at the end. It does not cover losing a weapon before the selected one. Then the index stays in range but points at the next weapon along. `ToFire` only checks `selected < 0 || selected >= all.Count`, so it fires that other weapon without complaint. `SelectedName` does the same bounds check and names it.

An example makes the difference concrete. Choices are [A, B, C] and the player selected B, so `selected` is 1. Weapon A is disabled, so `Choices()` now returns [B, C]. Under the present lines 1 is still below the count of 2, so nothing resets. `ToFire` returns [C] and `SelectedName` reports C's `eWeapon`. What I want is for the selection to find B again at index 0 and keep firing B. A second example: [A, B, C] with C selected (index 2), and B goes away. Today 2 >= 2 resets to All, which happens to be acceptable. With identity tracking the result is the same, because C is found at index 1 and stays selected. The only case that should still fall back to All is when the selected weapon itself leaves the list.

New weapons can cause the same drift. The order of `inv.weapons` is probably insertion order, but a dictionary that has had entries removed may reuse a freed slot. A newly picked-up weapon could then land in front of the selected one. I don't want to depend on that detail either way.

The fix is to remember which weapon was picked rather than where it was. Storing the `WeaponBase` wrapper and comparing references is risky under the IL2CPP interop layer. The same native object is not guaranteed to come back as the same managed wrapper on every enumeration. Comparing `eWeapon` through `weaponData` would work for display, but `weaponData` can be null, as the `?.` in `SelectedName` already allows. `GetInstanceID()` is the plain Unity way to tell objects apart. `WeaponBase` is probably a MonoBehaviour, since `Choices()` reads its `enabled`. So I keep a nullable `selectedId` next to `selected`, with null meaning All. I use a nullable rather than a sentinel so nothing rests on any particular ID value.

`selected` stays in use, because the stepping and popup logic works in positions. `Step` takes an index and a count, and `SwapPopup.Show` receives the index. `Tick` will recompute `selected` at the top of every frame from the stored ID against the fresh `Choices()`. If the ID isn't found, `selected` becomes -1 and the ID is cleared, which keeps the old "back to All" behaviour for a vanished weapon. When a press changes the selection, the ID is set from `choices[selected]`, or cleared for All, right where `selected = newSelected` happens today. `Choices()` never returns nulls, so `choices[selected]` is safe there. The `changed` check still compares two indexes that are both valid for the same list, so the pot sound still plays only on a real change.

`ToFire` and `SelectedName` should not trust an index at all. They are called with a list the caller built: ManualFire passes both a fresh `Choices()` and its own `weapons` list. Resolving the ID against the list actually passed makes them correct even if that list differs from the one `Tick` last saw. So both look the weapon up with a small helper, `IndexOfSelected`. It returns the position of the weapon with the stored instance ID, or -1 when there is no selection, the list is null, or the weapon is absent. `ToFire` keeps its early return for `Enabled` being off and returns `all` unchanged whenever the lookup gives -1. So the "fire everything" fallback is exactly as before. `SelectedName` becomes a block body but returns the same strings.

`NewRun` must clear the ID as well as setting `selected` to -1. Otherwise a weapon object that survives into the next run would come back selected, and the doc comment promises a reset each run. The comments on the `selected` field and in `Tick` need rewording. The field is now a per-frame position refreshed from the ID, and the old comment about the list shrinking describes only part of the problem.

One behaviour changes on purpose. If the selected weapon is disabled for a moment, the old code kept the number and so fired the neighbour. The new code drops to All and forgets the weapon. Re-selecting it takes one press. I prefer that to quietly re-selecting it later, which the player might not notice. It also matches the existing "a weapon went away - back to All" intent.

Nothing callers rely on changes. `Choices`, `ToFire`, `Step`, `SelectedName`, `Tick`, `NewRun` and `Bind` keep their signatures, and the helper and ID field are private. `Step` is untouched, so SwapPopup's left and right neighbours work as before. No config entries change, so the entries the tests enumerate under "WeaponSwap" are the same.

A test should pin down the drift case. Select the second of three weapons, drop the first from the list, and check that `ToFire` returns the originally selected weapon, not the new second entry, and that `SelectedName` names it. A second case should remove the selected weapon itself and expect All from both. A third should check that `NewRun` followed by `ToFire` on the same list returns every weapon. `Step` needs no new cases.

@@ -72,12 +72,38 @@
     /// <summary>What the one-weapon fire path fires: the selection, or all.</summary>
     internal static List<WeaponBase> ToFire(List<WeaponBase> all)
     {
-        // A missing or out-of-range selection fires every weapon.
-        if (!Enabled.Value || selected < 0 || selected >= all.Count)
+        // No selection, or a selected weapon that is not in this list, fires every weapon.
+        if (!Enabled.Value)
         {
             return all;
         }
-        return new List<WeaponBase> { all[selected] };
+        int index = IndexOfSelected(all);
+        if (index < 0)
+        {
+            return all;
+        }
+        return new List<WeaponBase> { all[index] };
+    }
+
+    /// <summary>
+    /// Where the selected weapon sits in this list, or -1 (All) when nothing is
+    /// selected or that weapon is not in it. The match is by instance ID, so the
+    /// answer does not depend on how many weapons come before it.
+    /// </summary>
+    static int IndexOfSelected(List<WeaponBase> choices)
+    {
+        if (selectedId == null || choices == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < choices.Count; i++)
+        {
+            if (choices[i] != null && choices[i].GetInstanceID() == selectedId.Value)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>Reads the buttons / number keys pressed this frame.</summary>
@@ -89,10 +115,12 @@
         }
 
         var choices = Choices();
-        // The list can shrink between frames, leaving the stored index past its end.
-        if (selected >= choices.Count)
-        {
-            selected = -1;        // a weapon went away - back to All
+        // The list can change between frames: weapons are gained, lost or switched off, and
+        // any change before the selected weapon moves its index. Find it again by identity.
+        selected = IndexOfSelected(choices);
+        if (selected < 0)
+        {
+            selectedId = null;    // the weapon went away - back to All
         }
 
         // int.MinValue = nothing pressed, >=0 = that weapon, -1 = All.
@@ -140,6 +168,8 @@
                     : System.Math.Sign(toPos - fromPos);
             bool changed = newSelected != selected;
             selected = newSelected;
+            // Remember the weapon itself, so the choice survives the list shifting.
+            selectedId = selected >= 0 ? choices[selected].GetInstanceID() : (int?)null;
             // Re-picking the current weapon still shows the popup, but only an actual change plays
             // the sound.
             SwapPopup.Show(choices, selected, dir);
@@ -169,14 +199,18 @@
     }
 
     /// <summary>What to show: the selected weapon, or "All".</summary>
-    internal static string SelectedName(List<WeaponBase> choices) =>
-        selected >= 0 && selected < choices.Count
-            ? choices[selected].weaponData?.eWeapon.ToString()
+    internal static string SelectedName(List<WeaponBase> choices)
+    {
+        int index = IndexOfSelected(choices);
+        return index >= 0
+            ? choices[index].weaponData?.eWeapon.ToString()
             : "All";
+    }
 
     internal static void NewRun()
     {
         selected = -1;
+        selectedId = null;
         // Clearing the clips makes the next swap search the new run's pots again.
         potClips = null;
     }
@@ -265,7 +299,15 @@
     }
 
     /// <summary>
-    /// -1 means All, and NewRun resets it to All.
+    /// Position of the selected weapon in the current Choices list, found again
+    /// from selectedId every Tick. -1 means All, and NewRun resets it to All.
     /// </summary>
     static int selected = -1;            // -1 = All
+
+    /// <summary>
+    /// Instance ID of the selected weapon - what the selection really follows,
+    /// since its index shifts when weapons before it are gained or lost.
+    /// Null means All, and NewRun resets it.
+    /// </summary>
+    static int? selectedId;
 }
